Push messages are only handled when every payload value is a string and every id is a clean integer. A number in the payload, an unexpected nested value or a missing room id throws in the middle of handling, so the message is lost. A stored invitation that fails this way also stays stored and can fail again later.

Accept plain values such as numbers as well as strings. Ignore messages whose type cannot be read. Drop invitations whose game, room or invite id is unusable, without storing them or displacing another one that is waiting. Well-formed messages must behave as they do today.

The push path has two stages. PushCallback copies values out of the dictionary it receives into a PushData, and HandlePushData then chooses what to do from the pushtype text. Both stages assume a perfect payload. The copying casts every value straight to string and casts extra straight to a Dictionary<string, object>, while the later stage calls int.Parse on the type and on three ids. A wrong type in a cast or unreadable text in a parse becomes an exception rather than a decision.

The casts are the first cause. A payload value is typed as object, so nothing in the signature promises a string. If the sender writes an id as a number, a dictionary built from JSON probably holds a boxed long or double, and casting that to string throws InvalidCastException. Which types the push plugin really delivers still has to be checked on a device, but this code should not hinge on the answer, because an id is just as usable as a number as it is as text.

The second cause is in the invitation branch. For a logged-in user outside a game, both dialog calls parse gameid, roomid and inviteid inside their argument lists, and the assignment that clears userData.pushData comes after them. If one parse throws, the clearing never happens. LoginDlg and EncyclopediaDlg both pass userData.pushData back into HandlePushData, so an invitation that was stored during launch and has a bad room id can throw there and still be stored for the next attempt.

Take a payload whose extra holds gameid as the boxed long 12. Today the key is present, the cast to string throws, and none of the keys after it are copied, pushtype included. With the new reading the same value becomes the text "12", the remaining keys are copied too, and the later integer parse gives 12. A payload that already carries the string "12" gives "12" in both cases, so existing senders see no difference.

Now take an invitation with gameid "12", inviteid "7" and no roomid, assuming PushData leaves an unset field null. If it arrives during the Splash scene, today it is stored as it stands. Once a user is logged in and outside a game, int.Parse receives null for the room and throws ArgumentNullException, and the stored reference survives. Under the new lines the room id fails to parse before the scene is even looked at, so nothing is stored, no dialog is attempted and the method returns.

I want one place that turns a payload value into text, which is why the repeated ContainsKey blocks give way to a single helper, ReadPayloadText. Wrapping the callback in a try/catch would be shorter, but it would still throw away a perfectly usable invitation merely because its id is a number, and it would hide which part was unreadable. Fixing each cast in place would repeat the same type test for every key.

The helper takes the field's current value and returns it when the key is absent. That matters because a missing key today leaves the PushData field at its default, and I do not want to assume that the default is null. A key that is present with a null value still yields null, exactly as the cast does. The only inputs whose outcome changes are the ones that throw today.

For the conversion I rely on IConvertible. Strings implement it and return themselves, and the numeric types implement it and accept a format provider, so I pass the invariant culture and the text does not depend on the device language. Booleans also qualify and become "True" or "False", which is harmless in a text field and fails cleanly in an id. Lists and dictionaries do not implement it, so a nested value where text is expected leaves the field alone.

The extra entry gets similar treatment through an as cast. If it is absent, null or some other type, the result is null and the existing null check skips the copying. Such a message normally ends up without a pushtype and is dropped further on, where today a wrong type throws. I do not try to interpret an extra that arrives as one string, since nothing here says what format it would have.

In HandlePushData, int.TryParse can replace both the empty check and the parse. It returns false for null and for empty text, which keeps the present rule that a missing type drops the message. It also returns false for letters, a fraction or a value outside the int range, and those now end the same way instead of throwing. The branches that follow compare the same integer, so the routing of readable types is unchanged.

For invitations I check the ids at the top of PopUpInviteDlg rather than just before the dialogs. An invitation lacking a usable id can never be shown, so storing it during Splash or before login only postpones the failure, and worse, it overwrites a good invitation that may already be waiting. Checking first avoids both. The dialogs then receive integers that are already parsed, and the Login and hall paths cannot disagree about what counts as valid.

Dropping an invitation needs some care with stored data. If the rejected object is the very one in userData.pushData, I clear it so that a later scene does not pick it up again. If something else is stored, I leave it alone. This is a small difference for a logged-in user who is in a game: today an unreadable invitation clears whatever is stored, whereas now it has no effect on another invitation. That seems right, because a broken message should not cost the player a good one. An invitation with readable ids still clears the stored data as before.

The comments have to follow the behaviour. The one above the payload copying says values must be strings, the one on pushtype says the value must suit int.Parse, and the one before the Login dialog warns that int.Parse throws. None of these stays true, so they are reworded or removed, and the description at the head of the file gains a sentence about dropped messages. HandlePushData keeps its public signature, so the calls that pass userData.pushData compile unchanged.

A test should pin down the reading first: a string id, a long 12 and a double 12.0 should all reach the dialog as 12, while 12.5, a list and a missing key should produce no dialog and no exception. It should then cover storage: a good invitation stored during Splash must survive the arrival of a bad one, and a bad object placed directly in userData.pushData must be gone after HandlePushData receives it. Finally, a pushtype of "abc" should do nothing, and a well-formed invitation should still open the same dialog with the same arguments.

@@ -5,9 +5,12 @@
  * outcomes go through DelayLoadLogin to the Login scene after the welcome-image delay. On failure
  * a reload button lets the player request the configuration again. Push messages are parsed into
  * PushData and routed by HandlePushData, which either shows a dialog or parks the data in
- * userData.pushData for a later scene.
+ * userData.pushData for a later scene. A message whose type cannot be read, or an invitation
+ * whose ids cannot be read, is dropped.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -147,6 +150,33 @@
         SceneManager.LoadScene("Login");
     }
 
+    /// <summary>
+    /// Reads one payload value as text. Returns current when the key is absent or when the value is
+    /// a nested list or object, so the caller's field keeps what it had.
+    /// </summary>
+    private static string ReadPayloadText(Dictionary<string, object> source, string key, string current)
+    {
+        object value;
+        if (!source.TryGetValue(key, out value))
+        {
+            return current;
+        }
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Strings come back unchanged. Numbers are written in the invariant culture, so the text
+        // does not depend on the device language.
+        IConvertible plainValue = value as IConvertible;
+        if (plainValue != null)
+        {
+            return plainValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return current;
+    }
+
     void PushCallback(XLMiPush.XLMiPushCMD cmd, XLMiPush.XLMiPushResult result, Dictionary<string, object> data)
     {
         if (data == null)
@@ -157,84 +187,34 @@
         PushData pushd = new PushData();
         // Only clicked notifications and pass-through messages have their payload copied. Each key
         // is copied only when present, so a missing one leaves that PushData field at its default.
-        // Values are cast directly, so each must be a string and extra must be a
-        // Dictionary<string, object>.
+        // Strings and plain values such as numbers are both accepted. An extra that is not a
+        // Dictionary<string, object> counts as missing.
         if (cmd == XLMiPush.XLMiPushCMD.NotificationClicked || cmd == XLMiPush.XLMiPushCMD.PassThroughMessage)
         {
-            if (data.ContainsKey("description"))
-            {
-                pushd.alert = (string)(data["description"]);
-            }
-
-            Dictionary<string, object> extra = null;
-            if (data.ContainsKey("extra"))
-            {
-                extra = (Dictionary<string, object>)(data["extra"]);
-            }
+            pushd.alert = ReadPayloadText(data, "description", pushd.alert);
+
+            object rawExtra;
+            data.TryGetValue("extra", out rawExtra);
+            Dictionary<string, object> extra = rawExtra as Dictionary<string, object>;
             if (extra != null)
             {
-                if (extra.ContainsKey("inviteid"))
-                {
-                    pushd.inviteid = (string)(extra["inviteid"]);
-                }
-                if (extra.ContainsKey("fromid"))
-                {
-                    pushd.fromid = (string)(extra["fromid"]);
-                }
-                if (extra.ContainsKey("fromnick"))
-                {
-                    pushd.fromnick = (string)(extra["fromnick"]);
-                }
-                if (extra.ContainsKey("gameid"))
-                {
-                    pushd.gameid = (string)(extra["gameid"]);
-                }
-                if (extra.ContainsKey("gamename"))
-                {
-                    pushd.gamename = (string)(extra["gamename"]);
-                }
-                if (extra.ContainsKey("invitetype"))
-                {
-                    pushd.invitetype = (string)(extra["invitetype"]);
-                }
-                if (extra.ContainsKey("roomid"))
-                {
-                    pushd.roomid = (string)(extra["roomid"]);
-                }
-                if (extra.ContainsKey("roomname"))
-                {
-                    pushd.roomname = (string)(extra["roomname"]);
-                }
-                if (extra.ContainsKey("pushtype"))
-                {
-                    pushd.pushtype = (string)(extra["pushtype"]);
-                }
-                if (extra.ContainsKey("password"))
-                {
-                    pushd.password = (string)(extra["password"]);
-                }
-                if (extra.ContainsKey("url"))
-                {
-                    pushd.url = (string)(extra["url"]);
-                }
-                if (extra.ContainsKey("title"))
-                {
-                    pushd.title = (string)(extra["title"]);
-                }
-                if (extra.ContainsKey("urldesc"))
-                {
-                    pushd.urldesc = (string)(extra["urldesc"]);
-                }
+                pushd.inviteid = ReadPayloadText(extra, "inviteid", pushd.inviteid);
+                pushd.fromid = ReadPayloadText(extra, "fromid", pushd.fromid);
+                pushd.fromnick = ReadPayloadText(extra, "fromnick", pushd.fromnick);
+                pushd.gameid = ReadPayloadText(extra, "gameid", pushd.gameid);
+                pushd.gamename = ReadPayloadText(extra, "gamename", pushd.gamename);
+                pushd.invitetype = ReadPayloadText(extra, "invitetype", pushd.invitetype);
+                pushd.roomid = ReadPayloadText(extra, "roomid", pushd.roomid);
+                pushd.roomname = ReadPayloadText(extra, "roomname", pushd.roomname);
+                pushd.pushtype = ReadPayloadText(extra, "pushtype", pushd.pushtype);
+                pushd.password = ReadPayloadText(extra, "password", pushd.password);
+                pushd.url = ReadPayloadText(extra, "url", pushd.url);
+                pushd.title = ReadPayloadText(extra, "title", pushd.title);
+                pushd.urldesc = ReadPayloadText(extra, "urldesc", pushd.urldesc);
                 //背包使用道具广播
-                if (extra.ContainsKey("reportTxt"))
-                {
-                    pushd.reportTxt = (string)(extra["reportTxt"]);
-                }
+                pushd.reportTxt = ReadPayloadText(extra, "reportTxt", pushd.reportTxt);
                 //系统推送
-                if (extra.ContainsKey("content"))
-                {
-                    pushd.content = (string)(extra["content"]);
-                }
+                pushd.content = ReadPayloadText(extra, "content", pushd.content);
             }
         }
 
@@ -289,12 +269,11 @@
 
     public static void HandlePushData(PushData pushdata)
     {
-        // pushtype selects the handling. A missing type drops the message, and any other value
-        // must be an integer string for int.Parse.
-        if (!string.IsNullOrEmpty(pushdata.pushtype))
-        {
-            int type = int.Parse(pushdata.pushtype);
-
+        // pushtype selects the handling. A type that is missing or is not an integer drops the
+        // message.
+        int type;
+        if (int.TryParse(pushdata.pushtype, out type))
+        {
             if (type == (int)PushDataType.InvitationType)
             {
                 PopUpInviteDlg(pushdata);
@@ -329,6 +308,21 @@
 
     private static void PopUpInviteDlg(PushData data)
     {
+        int gameId;
+        int roomId;
+        int inviteId;
+        if (!TryReadInviteIds(data, out gameId, out roomId, out inviteId))
+        {
+            // This invitation can never be shown, so it is not parked and does not replace another
+            // one that is waiting. If it is the parked one itself, it is cleared so that no later
+            // scene takes it up again.
+            if (NetManager.Instance().userData.pushData == data)
+            {
+                NetManager.Instance().userData.pushData = null;
+            }
+            return;
+        }
+
         //程序启动第1,2个scene，推送消息数据存NetManager.Instance().userData.pushData，在loading时会处理
         if (SceneManager.GetActiveScene().name == "Splash")
         {
@@ -348,9 +342,7 @@
                 //在登录界面弹出邀请对话框
                 if (SceneManager.GetActiveScene().name == "Login")
                 {
-                    // gameid, roomid and inviteid must be integer strings; int.Parse throws on
-                    // missing or non-numeric values.
-                    UIRootManager.Instance.CreatReceiveInviteDlg(data.alert, data.password, int.Parse(data.gameid), int.Parse(data.roomid), int.Parse(data.inviteid));
+                    UIRootManager.Instance.CreatReceiveInviteDlg(data.alert, data.password, gameId, roomId, inviteId);
                 }
                 //在斗地主大厅弹出邀请对话框
                 else
@@ -358,11 +350,25 @@
                     // Outside the Login scene the dialog prefab is loaded from Resources and shown
                     // through ReceiveInviteDlg rather than UIRootManager.
                     GameObject prefab = Resources.Load("Prefabs/UI/ReceiveInviteDlg") as GameObject;
-                    ReceiveInviteDlg.CreatHallReceiveInviteDlg(prefab, data.alert, data.password, int.Parse(data.gameid), int.Parse(data.roomid), int.Parse(data.inviteid));
+                    ReceiveInviteDlg.CreatHallReceiveInviteDlg(prefab, data.alert, data.password, gameId, roomId, inviteId);
                 }
             }
             NetManager.Instance().userData.pushData = null;
         }
+    }
+
+    /// <summary>
+    /// Reads the three ids an invitation dialog needs. Returns false when any of them is missing or
+    /// is not an integer.
+    /// </summary>
+    private static bool TryReadInviteIds(PushData data, out int gameId, out int roomId, out int inviteId)
+    {
+        // Each id is parsed before the results are combined, because every out parameter must be
+        // assigned.
+        bool hasGameId = int.TryParse(data.gameid, out gameId);
+        bool hasRoomId = int.TryParse(data.roomid, out roomId);
+        bool hasInviteId = int.TryParse(data.inviteid, out inviteId);
+        return hasGameId && hasRoomId && hasInviteId;
     }
 
 
